The product picker on the sale screen throws away the cashier's work when the search is refined. Every text change puts the quantity back to 1 and forgets which row was chosen. The keyboard also helps little: from the search box only Enter reaches the list, and the list itself reacts only to Enter.

A deliberately chosen product and its quantity should survive refining for as long as the product stays listed. Arrow and page keys should move through results from the search box. In the list, plus and minus should change the quantity, and Backspace, or Up on the first row, should return to the search. The hint text should mention the keys. Enter keeps its present meaning in both places.

The picker recalculates everything each time the selection logic runs. For any row with an item it configures the quantity box, sets the minimum to the unit's step, sets the maximum to the stock but never below that minimum, and then assigns the value as 1 clamped into that range. Nothing there asks whether the product is the one that was already in the box. Since Fill ends by calling selection(), every change of the search text ends in that assignment.

With numbers, take a product with a step of 1 and a stock of 10 where the cashier has set 3. One more letter is typed and the product is still the first match. Today the value becomes Math.Max(1, Math.Min(1, 10)), which is 1, so the 3 is lost without a word. With the new lines the Id equals shownId, the kept value is 3, and Math.Max(1, Math.Min(3, 10)) leaves 3 in the box.

The chosen row has the same problem. Fill rebuilds the list and nothing in it brings the earlier row back, so the grid probably falls to its first row. If the cashier has moved to the third of three matches and then types a letter that removes only the first, the current row becomes the former second product, and Enter would sell the wrong one. Restoring the row matters more than restoring the number.

I do not want to restore whichever row happens to be current, though. While someone is still typing, the current row is usually just the first match, and a longer text may bring a better match to the top. Pinning the old first row would work against the search. So heldId records only a row the user has settled on, and it stays null otherwise.

Three things count as settling. One is moving with the arrow or page keys from the search box. Another is a selection change while the grid contains the focus, which covers clicks and the grid's own arrow keys. The last is a quantity that differs from the value it started from, which Fill checks just before it rebuilds the rows. That last case is why startQuantity is stored: starting values are not always 1, because a stock of 0.3 with a step of 0.5 starts at 0.5, and comparing against a literal 1 would treat that as a change.

The hold ends as soon as the product is missing from the rows on display. If Fill cannot find it, heldId goes back to null, and a later search starts fresh even if the product reappears. The list shows at most 200 rows, so a held product that is a match but falls beyond them is also released. I accept that, because keeping a product selected that nobody can see in the list would be worse.

The quantity follows its own small rule through shownId. If the product is the one the box was last set up for, the value is kept; for any other product it starts at 1 as before. The value has to be read before QuantityRules.Configure and the limits run, since any of them may alter it. The clamp still applies afterwards, so a kept 3 becomes 2 if the stock is now 2. When no item is current, shownId is cleared, so an empty result list followed by a new match starts over.

The row is restored while filling is still true, so the selection changes it raises do not run the update halfway through. The single selection() call after the finally block then sees the restored row and sets the buttons, quantity and message once. That order already exists, and the new lines fit inside it.

For the search box I handle Down, Up, PageDown and PageUp and leave the focus where it is, so typing can continue straight away. The comparison uses KeyData, which includes modifiers, so Shift+Up and similar combinations stay with the text box. Enter keeps its own check on KeyCode and still only moves the focus to the results, because the second Enter is the confirmation. A page step is the number of fully displayed rows, with a floor of one, and the target index is clamped to the list.

In the grid, plus and minus go through UpButton and DownButton on the quantity box. I prefer that to adding qty.Minimum, because a unit with a very fine step would make the key almost useless, while these methods do the same as the arrows beside the number and stop at the limits. The keys do nothing when the box is disabled, which is the case for a product without stock or price. I accept both the keypad keys and the main keyboard's key codes; which physical key yields those codes depends on the keyboard layout, so the keypad is the dependable pair.

Backspace in the list returns to the search box with the caret at the end, and so does Up on the first row. Backspace does not delete a character on that first press; it only changes the place of typing. On any other row I return before marking Up as handled, so the grid moves by itself. Enter is still tested first and still calls the stored accept action, which the sale screen also uses for its choose button, so that delegate keeps its shape.

Setting the current row needs a visible cell, since a grid refuses a current cell in a hidden column. Column 0 holds the Id and is probably hidden, so the code asks the grid for its first visible column instead of assuming index 1. The Id comparison reads column 0, just as the row lookup for the current selection does.

The handlers I extend keep their names and signatures, so whatever connects them to the controls should need no change. The new fields are private and start as null or zero, which is the right state for a freshly opened dialog. The one visible text that changes is the hint after the match count, which now names the arrow keys, plus and minus, and Enter or double click. It is slightly longer than before, so the label's room at the dialog's width still has to be checked by eye.

A test should pin several cases. A quantity of 3 survives a refined search that still lists the product. A row chosen by Down survives when rows above it disappear. An untouched first row gives way to a new first match. A held product that drops out does not return as the selection later. It should also confirm that moving to a different product starts at 1 again, that plus stops at the stock, that Up on the second row stays in the grid, and that Enter in the search box still does not add anything to the basket.

@@ -175,6 +175,11 @@
         public Button choose;
         public bool filling;
         public int total;
+        // Id of the row the user settled on; null while the current row is merely the first match.
+        private string heldId;
+        // Id the quantity box was last set up for, and the value it started from.
+        private string shownId;
+        private decimal startQuantity;
         public Action selection;
         public Action fill;
         public Action accept;
@@ -194,14 +199,20 @@
             choose.Enabled=sellable;qty.Enabled=sellable;
             if(item!=null)
             {
+                // The same product keeps its quantity, any other starts at 1. The value is read
+                // first, because Configure and the limits below may change it.
+                decimal wanted=item.Id==shownId?qty.Value:1m;
                 QuantityRules.Configure(qty,item.Unit);
                 // Minimum is the unit's step, and maximum is never below it even when stock is
                 // smaller. For example, with a step of 0.5 and stock 0.3 the maximum becomes 0.5;
                 // the start value is 1 clamped into the range.
                 qty.Minimum=QuantityRules.Step(item.Unit);
                 qty.Maximum=Math.Max(qty.Minimum,product==null?qty.Minimum:product.Stock);
-                qty.Value=Math.Max(qty.Minimum,Math.Min(1m,qty.Maximum));
-            }
+                startQuantity=Math.Max(qty.Minimum,Math.Min(1m,qty.Maximum));
+                qty.Value=Math.Max(qty.Minimum,Math.Min(wanted,qty.Maximum));
+                shownId=item.Id;
+            }
+            else shownId=null;
             // Messages are checked in order: no row (split on whether any match exists), product
             // missing, no stock, no price, then the match count with a note when over 200.
             info.Text=item==null
@@ -209,14 +220,18 @@
                 :product==null?"Ürün listesi yenilenmeli."
                 :product.Stock<=0?"Ürün bulundu, fakat Merkez stoğu yok. Yönetici stok girişini kontrol etmeli."
                 :product.Price<=0?"Ürün bulundu, fakat satış fiyatı girilmemiş. Yönetici Kartı düzenle → Fiyat bilgileri bölümünden belirlemeli."
-                :total+" eşleşme"+(total>200?" (ilk 200 gösteriliyor; aramayı daraltın)":"")+" · Enter veya çift tıklama ile seçin. Stok ve fiyatlar kayıtlı karttan alınır.";
+                :total+" eşleşme"+(total>200?" (ilk 200 gösteriliyor; aramayı daraltın)":"")+" · ↑↓ satır, +/− miktar, Enter/çift tık seçer. Stok ve fiyatlar kayıtlı karttan alınır.";
         }
         /// <summary>
         /// Runs the search, records the full match count in total, but shows only the first 200
-        /// rows. Stock is 0 when no Product exists, and the last column is a status text.
+        /// rows. Stock is 0 when no Product exists, and the last column is a status text. A row
+        /// the user settled on stays current for as long as it is among the shown rows.
         /// </summary>
         public void Fill()
         {
+            // A changed quantity counts as settling on the product. It is checked here because
+            // rebuilding the rows drops the current one.
+            if(shownId!=null&&shownId==CurrentId()&&qty.Value!=startQuantity)heldId=shownId;
             filling=true;
             try
             {
@@ -230,6 +245,11 @@
                     // Items with no unit are shown with a default unit caption.
                     results.Rows.Add(item.Id,item.Name,item.Barcode,stock,item.Unit??"Adet",item.Price,stock<=0?"Stok yok":item.Price<=0?"Fiyat girilmemiş":"Satılabilir");
                 }
+                // Once the held product is no longer shown it is forgotten, so the next search
+                // starts from its first match again.
+                int held=RowOf(heldId);
+                if(held>=0)SelectRow(held);
+                else heldId=null;
             }
             finally{filling=false;}
             // Called after filling is reset, so the selection pass is not skipped.
@@ -250,19 +270,108 @@
             holder.dialog.Close();
         }
         public void OnChoose(object s,EventArgs e){accept();}
-        public void OnSelectionChanged(object s,EventArgs e){selection();}
+        /// <summary>
+        /// A change made while the grid has the focus is the user's own choice and is held; any
+        /// other change may be just the grid moving to its first row.
+        /// </summary>
+        public void OnSelectionChanged(object s,EventArgs e)
+        {
+            if(!filling&&results.ContainsFocus)heldId=CurrentId();
+            selection();
+        }
         public void OnCellDoubleClick(object s,DataGridViewCellEventArgs e){if(e.RowIndex>=0)accept();}
         /// <summary>
         /// SuppressKeyPress stops the grid's default move to the next row, so Enter picks the
-        /// current row.
-        /// </summary>
-        public void OnResultsKeyDown(object s,KeyEventArgs e){if(e.KeyCode==Keys.Return){e.Handled=true;e.SuppressKeyPress=true;accept();}}
+        /// current row. Plus and minus change the quantity; Backspace, or Up on the first row,
+        /// goes back to the search box.
+        /// </summary>
+        public void OnResultsKeyDown(object s,KeyEventArgs e)
+        {
+            if(e.KeyCode==Keys.Return){e.Handled=true;e.SuppressKeyPress=true;accept();return;}
+            switch(e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    StepQuantity(true);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    StepQuantity(false);
+                    break;
+                case Keys.Up:
+                    // On every row but the first the grid moves up by itself.
+                    if(results.CurrentRow!=null&&results.CurrentRow.Index>0)return;
+                    ReturnToSearch();
+                    break;
+                case Keys.Back:
+                    ReturnToSearch();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled=true;e.SuppressKeyPress=true;
+        }
         public void OnSearchChanged(object s,EventArgs e){fill();}
         /// <summary>
         /// Enter in the search box moves to the results instead of picking, so the user confirms
-        /// with a second Enter.
-        /// </summary>
-        public void OnSearchKeyDown(object s,KeyEventArgs e){if(e.KeyCode==Keys.Return){e.Handled=true;e.SuppressKeyPress=true;results.Focus();}}
+        /// with a second Enter. Arrow and page keys move the current row while the focus stays in
+        /// the search box, so typing can go on.
+        /// </summary>
+        public void OnSearchKeyDown(object s,KeyEventArgs e)
+        {
+            if(e.KeyCode==Keys.Return){e.Handled=true;e.SuppressKeyPress=true;results.Focus();return;}
+            int step;
+            // KeyData includes the modifiers, so combinations such as Shift+Up are left to the
+            // text box.
+            switch(e.KeyData)
+            {
+                case Keys.Down:step=1;break;
+                case Keys.Up:step=-1;break;
+                case Keys.PageDown:step=Math.Max(1,results.DisplayedRowCount(false));break;
+                case Keys.PageUp:step=-Math.Max(1,results.DisplayedRowCount(false));break;
+                default:return;
+            }
+            e.Handled=true;e.SuppressKeyPress=true;
+            MoveRow(step);
+        }
+        /// <summary>
+        /// Moves the current row by step, stopping at either end of the list, and holds the row it
+        /// lands on.
+        /// </summary>
+        private void MoveRow(int step)
+        {
+            int last=results.Rows.Count-1;
+            if(last<0)return;
+            // Without a current row, Down starts at the first row.
+            int from=results.CurrentRow==null?-1:results.CurrentRow.Index;
+            SelectRow(Math.Max(0,Math.Min(last,from+step)));
+            heldId=CurrentId();
+        }
+        /// <summary>
+        /// The grid refuses a current cell in a hidden column, so the first visible one is used.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            DataGridViewColumn column=results.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if(column!=null)results.CurrentCell=results.Rows[index].Cells[column.Index];
+        }
+        private string CurrentId(){return results.CurrentRow==null?null:(string)results.CurrentRow.Cells[0].Value;}
+        private int RowOf(string id)
+        {
+            if(id==null)return -1;
+            foreach(DataGridViewRow row in results.Rows)
+                if((string)row.Cells[0].Value==id)return row.Index;
+            return -1;
+        }
+        /// <summary>
+        /// Same as clicking the arrows of the quantity box, which stop at its limits.
+        /// </summary>
+        private void StepQuantity(bool up)
+        {
+            if(!qty.Enabled)return;
+            if(up)qty.UpButton();else qty.DownButton();
+        }
+        private void ReturnToSearch(){search.Focus();search.Select(search.TextLength,0);}
         public void FocusResults(object s,EventArgs e){results.Focus();}
     }
     /// <summary>
